Let a game snapshot be taken of the board alone. Today a snapshot always carries the whole running game: the filled cells, but also the score, the streak, the Bomb mode counter, the tray, and the bombs and stars on the tiles. That suits resuming, but not letting a player start over on the same board, because the old game comes back with it. Callers should be able to ask for just the filled cells, with everything else at zero and an empty tray, so that restoring deals new blocks. Existing calls and saved games must behave as before.

GetGameProgress takes a GameController and nothing else, so there is only one kind of snapshot: all of the game in progress. Each kept tile gets its shapeIndex and dotCount, then its live bomb countdown and its star. After the matrix, the board's bombGenerateCount and streak are copied, and the tray is collected. For resuming, that is exactly right. For starting over on the same layout, it is too much, because GameController puts every one of those values back when it restores a snapshot.

A caller could take the full snapshot and blank the unwanted parts afterwards, but then each caller has to know which fields describe the board and which describe the game being played. The bomb and star values are the easy ones to miss, since they sit on each TileData inside the matrix and not beside the score. This class already decides what goes into a snapshot, so the choice belongs here. I give GetGameProgress an optional layoutOnly argument that is false by default. Board and ItemManager call it with one argument, and those calls still compile and still get the full snapshot.

I considered a separate method for the layout, but it would either repeat the walk over the board or force me to split the present method in two. I also considered recording on the snapshot which kind it is. That would mean a new field on a serializable class that is kept in saved data, and I don't want the stored shape to change for this. Nothing needs the mark anyway: a layout snapshot is an ordinary GameProgress1010 whose game values happen to be zero, and it can be restored the way any other is.

On the tiles, the bomb and the star both go. A countdown is time left in the old game, and carrying it over would start the new one with a bomb already part-way down. A star is probably a reward for clearing its tile, so keeping it would let a player collect the same one by starting over repeatedly. Take a tile with shapeIndex 3, isHaveBomb true, a bombCount of 4 and a star object present. The present lines store a bombCount of 4 and isHaveStar true, and so do the new lines for a normal call. With layoutOnly set, the same tile is stored with shapeIndex 3, its dotCount, a bombCount of 0 and isHaveStar false. I assign those two values explicitly in both cases, so the result does not lean on what the TileData constructor leaves behind.

For the rest, I return right after the matrix is filled. With a bombGenerateCount of 5 and a streak of 2 on the board, a full snapshot holds 5 and 2, and a layout snapshot holds 0 and 0, with pointsScored at 0 as well. The ints would be zero without being set, but writing them out states what a layout leaves behind. The tray becomes an empty array, not null, so code that walks blockList keeps working. GameController already treats a missing or zero-length blockList as a request for random blocks, so a new tray is dealt without any change there.

Two things still have to be checked where this gets used. Zero is probably the value bombGenerateCount has at the start of a game, but that is for Board to confirm. A nearly full board may also leave no room for the new blocks, so whoever offers the restart should decide whether that layout is worth offering.

A test should take both kinds of snapshot from one board holding a bomb tile, a starred tile and an empty cell. It should pin that the same cells are filled with the same shapeIndex and dotCount, that the empty cell stays null in both, that the layout has no bombs, stars, score, streak or blocks, and that the one-argument call still returns all of them. The class summary and the blockList field also need a word on this, since an empty tray now has a deliberate meaning.

@@ -5,12 +5,15 @@
 /// <summary>
 /// A snapshot of a square game in progress: the filled cells, the tray, the score and the Bomb
 /// mode counter. Kept in the ProgressData slot of its mode and restored by GameController.Start.
+/// A layout-only snapshot keeps just the filled cells, so that the same board can be started over
+/// with no score and a fresh tray.
 /// </summary>
 [Serializable]
 public class GameProgress1010
 {
     // [i, j] as Board.matrixFill (i across, j down); null = empty cell.
     public TileData[,] matrix;
+    // The blocks still in the tray; empty = a fresh tray is dealt on restore.
     public BlockData[] blockList;
     public int pointsScored;
     public int bombGenerateCount;
@@ -20,7 +23,15 @@
     {
     }
 
-    public static GameProgress1010 GetGameProgress(GameController gameController)
+    /// <summary>
+    /// Takes a snapshot of the running game.
+    /// </summary>
+    /// <param name="gameController">The game to read from.</param>
+    /// <param name="layoutOnly">
+    /// True to keep only the filled cells, for starting over on the same board: no score, streak,
+    /// Bomb mode counter or tray, and no bombs or stars on the tiles.
+    /// </param>
+    public static GameProgress1010 GetGameProgress(GameController gameController, bool layoutOnly = false)
     {
         GameProgress1010 progress = new GameProgress1010();
 
@@ -41,12 +52,26 @@
 
                     TileData tileData = new TileData(tileMono.shapeIndex);
                     tileData.dotCount = tileMono.myNumDots;
-                    tileData.bombCount = tileMono.isHaveBomb ? tileMono.bombCount : 0;
-                    tileData.isHaveStar = tileMono.isHaveStar && tileMono.star != null;
+                    // Bombs and stars belong to the game being played, not to the layout.
+                    bool keepBomb = !layoutOnly && tileMono.isHaveBomb;
+                    bool keepStar = !layoutOnly && tileMono.isHaveStar && tileMono.star != null;
+                    tileData.bombCount = keepBomb ? tileMono.bombCount : 0;
+                    tileData.isHaveStar = keepStar;
                     progress.matrix[i, j] = tileData;
                 }
             }
         }
+
+        if (layoutOnly)
+        {
+            // Start over: nothing of the old game but its filled cells.
+            progress.bombGenerateCount = 0;
+            progress.streak = 0;
+            progress.pointsScored = 0;
+            progress.blockList = new BlockData[0];
+            return progress;
+        }
+
         progress.bombGenerateCount = board.bombGenerateCount;
         progress.streak = board.streak;
 
